The check for existing definitions only ever raises the parent's V_Czy_sa_definicje flag. If the flag is already true and the current symbol has no rows in DEF_Auto_Dek_, it stays true, so the answer can belong to an earlier symbol. The same check also carries insert, update and delete steps, and in create mode it reports a definition without looking at any stored row. After every completed run the flag should say whether a matching stored row was found, true or false. The check must never modify the definitions table. Callers should not need any changes.

This class answers one yes-or-no question: does DEF_Auto_Dek_ hold a definition for the parent's current symbol? The answer goes into parent.V_Czy_sa_definicje. At present only RowInitialize writes that flag, it can only write true, and it runs only inside the loop body in Run. A run that finds nothing therefore never enters the body and leaves the flag as it was.

Take a parent whose flag is already true and a symbol with no definitions. Run calls RowLoadData(0). Assuming CurrentDataRow starts at -1, that call reaches DataInitialize(0), where HasRow(0) is false, so both methods return false. The loop ends before RowInitialize runs and the flag remains true, which is the wrong answer. With the new code RowLoadData(0) still returns false, but Run passes that result on and the flag becomes false.

Now take a symbol with three matching definitions. Today row 0 is loaded, the flag is set to true and ApplicationEvents is called. The loop then asks for row 1, but CurrentDataRow is now 0, so RowLoadData returns false. The other two rows are never read. The new code loads row 0, sets the flag to true, calls ApplicationEvents once and finishes, so the caller gets the same result.

That example also shows that the loop is misleading. It looks like a pass over all matching rows, but the test on CurrentDataRow stops it after the first one. One row is enough to prove that a definition exists, so the behaviour is right and only the shape is wrong. A single call to RowLoadData(0) in Run says directly what happens.

The second problem is the set of write branches in the loop. After each loaded row, Run tests IsCreateMode, IsUpdateMode and IsDeleteMode, and calls Insert, Update or Delete on the buffer. The control is created with 'Q', so these modes are probably never active here. Even so, a method that only asks whether definitions exist has no reason to be able to change them, and a reader has to work out the mode handling to be sure that it does not.

Create mode is the worst of these paths. In that mode DataInitialize clears the identity, sets Symbol to an empty string and returns true without consulting the source. If the control were ever in create mode, the check would raise the flag with no stored row behind it, and Run would then insert a blank definition. Under the new code DataInitialize has one path only: it succeeds when a source exists and HasRow is true for the requested row.

For the flag itself I considered keeping RowInitialize as it is and clearing the flag at the start of Run. That also fixes the stale value, but a parent that is already true and stays true would briefly go to false and back while the query runs. Writing the outcome once, after the read, avoids that intermediate state and keeps the flag assignment in one place. I replace RowInitialize with a private PublishResult method that takes the outcome, because the old name describes per-row work that no longer exists.

One consequence is that a failure while the source is being prepared or read leaves the parent's flag as it was, since PublishResult is not reached. That matches the present code, where an exception at the same point also skips the assignment. I do not want to turn a failed query into a claim that there are no definitions, so the task promises a correct flag only for completed runs.

A null source needs a decision too. DataInitialize already returns false when DataSourcetableDEF_Auto_Dek_ is null, so the class treats that case as having no row. Today the flag is simply left alone. With the new code the same result reaches PublishResult(false), so the flag is lowered. That follows the rule the class already applies, and the comment on the field should say so, because its current wording refers to create mode.

RowLoadData deserves to be simplified in the same step, since it is the method Run now depends on directly. Its flowControlCheck variable starts as true and is then combined through || with PoolEscKey, so the key is never polled and the inner if always holds. The method therefore reduces to this: if CurrentDataRow is not -1, return false, otherwise try to load the row. I write exactly that, with one exit that restores DisableKeys and returns the result. Because the Escape poll never runs today, leaving it out does not change how the check reacts to keys.

I keep RowLoadData public and virtual with the same parameter, and I keep the -1 test inside it. Run alone no longer needs the test, since it makes only one call, but the method is reachable from outside and a second call in the same run returns false today. CurrentDataRow is still set after a failed attempt, and ResetDirty still runs after both a successful and a failed attempt, so those side effects stay as they are.

The parent holds this object in TaskCzy_sa_definicje_, gets it from Provide(this), and calls Run, Terminate and CloseForm on it. None of those members changes its signature. What the parent sees differently is that the flag can now go from true to false. If the parent already clears the flag before calling Run, it gets the same values as before; whether it does so in every place still has to be checked, but the new behaviour is correct either way.

Inside Run I keep the ApplicationEvents call, only when a row was found and after the flag is published, because that is when it happens now. It probably lets pending window messages through, and moving or dropping it could change timing that has nothing to do with this problem. Terminate and the removal from FormStack still follow it in the same order. The header comment and the comment on the record buffer describe the row loop and the write operations, so both need to be rewritten to match the single read.

Tests should pin down both directions of the flag: a parent starting at true with a symbol that has no definitions must end at false, and a parent starting at false with a symbol that has one must end at true. A symbol with several definitions should also give true, and a second RowLoadData call before Terminate should return false. Finally, the contents of DEF_Auto_Dek_ should be compared before and after a run, so that the check stays read-only.

@@ -1,10 +1,11 @@
 /*
  * Checks whether the DEF_Auto_Dek_ table holds definitions for the parent's current
- * Symbol_AUTODEK, and raises the parent's V_Czy_sa_definicje flag if a row is found. Run pushes a
- * query-mode ExecutionControl and builds a filtered source in InitDatabase. It then drives the row
- * loop through RowLoadData, which fills the single tableDEF_Auto_Dek_ buffer through
- * DataInitialize. When the loop ends, Terminate shuts down any child program and drops the source
- * before the control is popped.
+ * Symbol_AUTODEK, and stores the answer in the parent's V_Czy_sa_definicje flag: true if a row is
+ * found, false if not. Run pushes a query-mode ExecutionControl and builds a filtered source in
+ * InitDatabase. It then asks RowLoadData for the first row only, since one row is enough to answer
+ * the question, and publishes the outcome to the parent. The check is read-only: it never inserts,
+ * updates or deletes definitions. Finally Terminate shuts down any child program and drops the
+ * source before the control is popped.
  */
 using EMat.AllPrograms;
 using LannoDex;
@@ -23,13 +24,13 @@
         public Auto_Dekretacja parent;
         /// <summary>
         /// Row source built by InitDatabase. When GetSource returned null, DataInitialize reports
-        /// no row outside create mode, and Terminate sets it back to null.
+        /// no row, so the run ends with the parent's flag lowered. Terminate sets it back to null.
         /// </summary>
         public DataEngine DataSourcetableDEF_Auto_Dek_;
         public IAuto_dekrety_F5 ProgAuto_dekrety_F5;
         /// <summary>
-        /// Single record buffer reused for every row: DataInitialize overwrites its identity and
-        /// Symbol, and Insert, Update and Delete act on whatever it then holds.
+        /// Single record buffer for the one row a run may load: DataInitialize fills its identity
+        /// and Symbol from the source. Its contents are never written back to the table.
         /// </summary>
         public TableDEF_Auto_Dek_ tableDEF_Auto_Dek_ = new TableDEF_Auto_Dek_();
 
@@ -60,11 +61,11 @@
             return new Czy_sa_definicje_(parentControl);
         }
 
-        private void RowInitialize()
+        private void PublishResult(bool definitionFound)
         {
-            // Runs for each row the loop accepts, so after Run the parent's flag is true when at
-            // least one row was loaded; nothing here sets it back to false.
-            parent.V_Czy_sa_definicje = true;
+            // Called once per run with either outcome, so a true left over from an earlier symbol
+            // does not survive a run that finds nothing.
+            parent.V_Czy_sa_definicje = definitionFound;
         }
 
         private void InitDatabase()
@@ -95,24 +96,12 @@
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            for (int RowCounter0 = 0; RowLoadData(RowCounter0); RowCounter0++)
+            // The first matching row already proves that definitions exist, so no other row is
+            // requested.
+            bool definitionFound = RowLoadData(0);
+            PublishResult(definitionFound);
+            if (definitionFound)
             {
-                RowInitialize();
-                if (executionControl.IsCreateMode)
-                {
-                    tableDEF_Auto_Dek_.Insert();
-                }
-
-                if (executionControl.IsUpdateMode)
-                {
-                    tableDEF_Auto_Dek_.Update();
-                }
-
-                if (executionControl.IsDeleteMode)
-                {
-                    tableDEF_Auto_Dek_.Delete();
-                }
-
                 executionControl.ApplicationEvents();
             }
 
@@ -143,66 +132,39 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool dataInitializeResult;
-            bool flowControlCheck = true;
-            // flowControlCheck starts true, so the || short-circuits, PoolEscKey is not called and
-            // the value stays true.
-            flowControlCheck = flowControlCheck || KMPRuntime.Lang.Keyboard.PoolEscKey();
-            // Once CurrentDataRow is anything but -1, the next call returns false before reading.
-            // If the run starts at -1, row 0 is the only row processed.
-            if (executionControl.CurrentDataRow != -1)
+            bool rowLoaded = false;
+            // Only one attempt is made per run: once CurrentDataRow is anything but -1, a further
+            // call returns false without reading.
+            if (executionControl.CurrentDataRow == -1)
             {
-                if (flowControlCheck)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                rowLoaded = DataInitialize(RowNumber);
+                // Set even when DataInitialize failed, so any later call fails the -1 test above.
+                executionControl.CurrentDataRow = RowNumber;
+                ResetDirty();
             }
 
-            dataInitializeResult = DataInitialize(RowNumber);
-            // Set even when DataInitialize failed, so any later call hits the -1 test above.
-            executionControl.CurrentDataRow = RowNumber;
-            if (dataInitializeResult)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
+            executionControl.DisableKeys = false;
+            return rowLoaded;
         }
 
         private bool DataInitialize(int RowNumber)
         {
-            // Outside create mode the buffer is filled from the source row; in create mode it is
-            // blanked and success is reported without touching the source.
-            if (!executionControl.IsCreateMode)
+            // Success always means that a stored row was read, whatever mode the control is in.
+            tableDEF_Auto_Dek_.ResetIdentity();
+            if (DataSourcetableDEF_Auto_Dek_ == null)
             {
-                tableDEF_Auto_Dek_.ResetIdentity();
-                if (DataSourcetableDEF_Auto_Dek_ == null)
-                {
-                    return false;
-                }
+                return false;
+            }
 
-                // Past the last row, or with an empty result, this false ends Run's loop.
-                if (!DataSourcetableDEF_Auto_Dek_.HasRow(RowNumber))
-                {
-                    return false;
-                }
+            // With an empty result this false becomes the answer that Run publishes.
+            if (!DataSourcetableDEF_Auto_Dek_.HasRow(RowNumber))
+            {
+                return false;
+            }
 
-                System.Data.DataRowView drForReading = DataSourcetableDEF_Auto_Dek_.ReadRow(RowNumber);
-                tableDEF_Auto_Dek_.ReadIdentity(drForReading);
-                tableDEF_Auto_Dek_.ReadSymbol(drForReading);
-            }
-            else
-            {
-                tableDEF_Auto_Dek_.ResetIdentity();
-                tableDEF_Auto_Dek_.Symbol = "";
-            }
+            System.Data.DataRowView drForReading = DataSourcetableDEF_Auto_Dek_.ReadRow(RowNumber);
+            tableDEF_Auto_Dek_.ReadIdentity(drForReading);
+            tableDEF_Auto_Dek_.ReadSymbol(drForReading);
 
             return true;
         }
